If any event handler throws while UpdateEvents is delivering a batch, the batch is never cleared. On the next call the new events are appended behind the old ones, and everything already delivered fires a second time. One handler that throws every time therefore makes the queue grow on every frame.

An exception from a handler should still reach the caller. Afterwards, each event in the batch should be delivered at most once, and the events not yet reached should stay queued in their original order for the next call.

UpdateEvents moves the next-lists into m_Events and m_DirectEvents and applies the pending registrations. It then walks both lists with foreach and empties them with two Clear calls at the very end. Nothing protects those Clear calls. If a broadcast delegate or a direct receiver throws, control leaves the method with both lists still full.

The next UpdateEvents does AddRange onto those same lists, so the new batch sits behind the stale one. Take a batch of A, B and C, where B's handler throws. Today the exception escapes and m_Events still holds A, B and C. The next call appends D and fires A and B again, and B throws again. C and D are never reached, and the list keeps growing for as long as B's handler keeps failing. Every direct event in that batch is also stuck, because direct events run after the broadcast loop.

One option is to wrap the loops in try/finally and clear everything in the finally block. That ends the duplicates, but it silently drops C and every direct event that was never attempted. I would rather count how many entries of each list have been taken and, in a finally block, remove exactly that prefix with RemoveRange. An entry counts as taken just before it is fired. The event whose handler threw is then discarded, not retried, so a handler that always fails cannot wedge the queue. With this approach, the example leaves only C in m_Events after the exception. The next call appends D and fires C and then D. When nothing throws, both counters reach the list counts and the RemoveRange calls behave exactly like the old Clear calls. Order, the direct-after-broadcast rule and the rule that a direct event needs a group entry for its type all stay as they are.

Iterating by index instead of foreach has a side effect. If a subclass handler empties the lists mid-batch through the protected ClearEventsFromQueue, foreach used to throw InvalidOperationException. The index loop simply stops. The removal count must not go past what is left in the list, so I bound it with System.Math.Min. The header comment describes the batch lifecycle, so it gains a sentence about what happens when a handler throws. The inline comments inside the loops stay accurate.

A test should raise three broadcast events of one type and attach a handler that throws on the second event, catching the exception from UpdateEvents. It should then call UpdateEvents again and check the total delivery order. It should see the first event once, the second once, then the third, then anything raised in between. Another test should confirm that an exception in a broadcast handler leaves the queued direct events for the next call rather than losing them.

@@ -5,7 +5,9 @@
  * then fires broadcast events to every delegate for their type, and after that fires direct events
  * to their single receiver. raiseASync skips the queues and calls handlers immediately, using the
  * registrations applied by the last UpdateEvents. Events raised by a handler during a batch wait
- * for the following UpdateEvents.
+ * for the following UpdateEvents. If a handler throws, the exception propagates; the events
+ * already fired (including the one that threw) leave the batch and the remaining ones stay queued,
+ * in order, for the following UpdateEvents.
  */
 using System.Collections.Generic;
 
@@ -181,31 +183,44 @@
 			UpdateEventRecievers();
 
 
-			foreach (QIEvent evnt in m_Events)
-			{
-                if (m_EventCallbackGroupDictionary.ContainsKey(evnt.type))
-				{
-                    CallBacksGroup callbackGroup = m_EventCallbackGroupDictionary[evnt.type];
-					if (callbackGroup != null)
-					{
-                        callbackGroup.FireEvent(evnt);
-                    }
-				}
-			}
-			// Direct events run after all broadcast events of the same batch.
-			foreach (EventCallbackGroup eventCallbackGroup in m_DirectEvents)
-			{
-                // A direct event is delivered only if its type has a group entry, meaning
-                // something was attached to that type at some point. The group may be empty again
-                // after detach.
-                if (m_EventCallbackGroupDictionary.ContainsKey(eventCallbackGroup.evnt.type))
-				{
-					eventCallbackGroup.callbackDelegate(eventCallbackGroup.evnt);
-				}
-			}
-
-			m_Events.Clear();
-			m_DirectEvents.Clear();
+			// Entries are counted as fired before their handlers run, so a throwing handler
+			// drops its own event and leaves only the untouched rest queued.
+			int firedEvents = 0;
+			int firedDirectEvents = 0;
+			try
+			{
+				while (firedEvents < m_Events.Count)
+				{
+					QIEvent evnt = m_Events[firedEvents];
+					++firedEvents;
+					if (m_EventCallbackGroupDictionary.ContainsKey(evnt.type))
+					{
+						CallBacksGroup callbackGroup = m_EventCallbackGroupDictionary[evnt.type];
+						if (callbackGroup != null)
+						{
+							callbackGroup.FireEvent(evnt);
+						}
+					}
+				}
+				// Direct events run after all broadcast events of the same batch.
+				while (firedDirectEvents < m_DirectEvents.Count)
+				{
+					EventCallbackGroup eventCallbackGroup = m_DirectEvents[firedDirectEvents];
+					++firedDirectEvents;
+					// A direct event is delivered only if its type has a group entry, meaning
+					// something was attached to that type at some point. The group may be empty again
+					// after detach.
+					if (m_EventCallbackGroupDictionary.ContainsKey(eventCallbackGroup.evnt.type))
+					{
+						eventCallbackGroup.callbackDelegate(eventCallbackGroup.evnt);
+					}
+				}
+			}
+			finally
+			{
+				m_Events.RemoveRange(0, System.Math.Min(firedEvents, m_Events.Count));
+				m_DirectEvents.RemoveRange(0, System.Math.Min(firedDirectEvents, m_DirectEvents.Count));
+			}
 		}
 
 		protected void ClearEventsFromQueue()
